The training form's view contract mixes the exam and super timers and the rich-text input box in with everything else. The comment that speaks of both timers sits over the exam members only, and the super timer members hang at the end of the input box group. Code that only needs the timers or only the input box must still depend on the complete form contract. We want each of these two areas usable as a contract of its own, documented as a whole. Existing code that implements or calls the full training contract must keep compiling and behaving as it does today.

IwTraining is one flat interface, and two coherent areas inside it are badly delimited. The exam timer members stand under a summary that begins with "Both timers expose", yet only TmrExamEnabled and TmrExamInterval follow it before LblAnswerLinesText changes the subject. TmrSuperEnabled and TmrSuperInterval come much later, directly after RtfInputBackColor, where a reader would take them for part of the input box group. The input box has the same trouble from the other side: FocusRtfInput stands above MmuTutRemoveShowAndEnable, outside the group that the summary describes.

The cause is that the file uses summary comments as section headings. A documentation comment in C# belongs to the single declaration after it, so the sentence about both timers is really the documentation of TmrExamEnabled, and the sentence listing the input box members is really that of RtfInputVisibleChanged. Tooltips therefore show group text on one member and nothing on the rest. A type is the construct that can carry a group description properly, and it also gives a caller something narrower to depend on.

So I give the timers and the input box an interface each, IwTrainingTimers and IwTrainingRtfInput, and let IwTraining inherit both. The first holds the four timer members. The second holds nine: FocusRtfInput, the seven RtfInput members and RtfTransLocationIsInvalid, which today stands right after RtfInputMoveToTrans and reads as its companion. Every signature and accessor is carried over as it stands, so the Interval properties, the selected RTF, the bounds and the back colour remain set-only.

I considered simply reordering the members and rewording the comments. That would put the super timer next to the exam timer, but the summaries would still attach to one member each, and a helper that only drives timers would still have to ask for the whole form. Replacing the pairs with timer objects would be tidier still, but it would force the form and its callers to change their property names, which is far more disruption than the problem deserves. Inheritance gets the grouping while the full contract keeps its name and its reach.

For callers, member lookup on an interface includes its base interfaces. Setting TmrExamInterval to 500 through an IwTraining reference compiles today and compiles afterwards, and it reaches the same property on the form. Reading it back is a compile error in both cases, because there is no getter. What differs is a helper that takes only IwTrainingTimers: a stand-in for it needs four members, whereas today the same helper has to accept IwTraining and a stand-in has to supply the complete contract. Passing the real form to such a helper needs no cast, since any IwTraining is also an IwTrainingTimers.

On the implementing side, wTraining is a UserControl that lists IwTraining among its interfaces, and that declaration stays valid; it picks up the two new interfaces through inheritance. Ordinary public members satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as IwTraining.TmrExamEnabled, because an explicit implementation has to name the interface that declares the member. The form probably uses public members throughout, but that still has to be checked. The uTraining constructor takes an IwTraining and needs no change, and its calls to InitMenus, InitStyleMenu and CreateNewGame concern members that stay where they are.

There is no ambiguity to fear in the inheritance. The two new interfaces share no member name, and IwTraining does not redeclare any of the moved members, so no call can match two declarations and no hiding warning arises. Redeclaring them in IwTraining for readability would be a mistake, since it would create separate members that hide the inherited ones. Reflection is the other subtle point: asking the IwTraining type directly for a property does not return those of its base interfaces. Nothing here suggests that anyone does this, but a search for such use is cheap. Assemblies built against the old shape also need a rebuild together with this one.

The comments have to follow the new structure. The statement about Enabled and Interval moves to the timer interface, where "both" finally covers what stands beneath it. The input box summary now mentions focus and the RtfTrans location flag as well, since both belong to the described set. The header of the file still lists the right areas, but it should say that two of them have interfaces of their own, otherwise someone scanning the body of IwTraining could conclude that the timers are gone.

Most of the checking falls to the compiler: the whole solution has to build with the form and uTraining untouched. Beyond that, a small test is worthwhile with a fake that implements only IwTrainingTimers, setting TmrSuperInterval to 1000 and TmrSuperEnabled to true through that type and confirming that the fake receives both. A second check can assert that IwTraining is assignable to each narrower interface, so nobody later drops one from the inheritance list and quietly shrinks the full contract.

@@ -1,7 +1,8 @@
 /*
  * Lists the operations a caller uses on the training form. These cover menus, game creation,
  * recording, layout and refresh, the exam and super timers, the rich-text input box, picture
- * dragging, focus, and the percentage status display.
+ * dragging, focus, and the percentage status display. The timers and the input box have
+ * interfaces of their own, which IwTraining includes.
  */
 using System.Drawing;
 using Vok.Core.Editing;
@@ -14,7 +15,37 @@
 
 namespace Vok.Core.Training
 {
-    public interface IwTraining
+    /// <summary>
+    /// The exam timer and the super timer. Both expose readable and writable Enabled flags but
+    /// set-only Interval values.
+    /// </summary>
+    public interface IwTrainingTimers
+    {
+        bool TmrExamEnabled { get; set; }
+        int TmrExamInterval { set; }
+        bool TmrSuperEnabled { get; set; }
+        int TmrSuperInterval { set; }
+    }
+
+    /// <summary>
+    /// The rich-text input box: focus, a visibility change notice, accessibility and moved flags,
+    /// a move to the translation spot, the RtfTrans location flag, and set-only selected RTF,
+    /// bounds and back colour.
+    /// </summary>
+    public interface IwTrainingRtfInput
+    {
+        void FocusRtfInput();
+        void RtfInputVisibleChanged(bool vbNewValue);
+        bool RtfInputIsAccessible { get; }
+        bool RtfInputWasMoved { get; }
+        void RtfInputMoveToTrans();
+        bool RtfTransLocationIsInvalid { get; }
+        string RtfInputSelectedRtf { set; }
+        System.Drawing.Rectangle RtfInputBounds { set; }
+        System.Drawing.Color RtfInputBackColor { set; }
+    }
+
+    public interface IwTraining : IwTrainingTimers, IwTrainingRtfInput
     {
         void InitMenus();
         void InitStyleMenu(string[] vsMmuStyleText);
@@ -27,29 +58,9 @@
         void FrmSuspendLayout();
         void FrmResumeLayout();
         bool FrmVisible { get; }
-        /// <summary>
-        /// Both timers expose readable and writable Enabled flags but set-only Interval values.
-        /// </summary>
-        bool TmrExamEnabled { get; set; }
-        int TmrExamInterval { set; }
         string LblAnswerLinesText { set; }
         void FocusPicTextQU();
-        void FocusRtfInput();
         void MmuTutRemoveShowAndEnable(bool vbShowMmuTut, bool vbEnableTutRemove);
-        /// <summary>
-        /// Input box members: a visibility change notice, accessibility and moved flags, a move to
-        /// the translation spot, and set-only selected RTF, bounds and back colour.
-        /// </summary>
-        void RtfInputVisibleChanged(bool vbNewValue);
-        bool RtfInputIsAccessible { get; }
-        bool RtfInputWasMoved { get; }
-        void RtfInputMoveToTrans();
-        bool RtfTransLocationIsInvalid { get; }
-        string RtfInputSelectedRtf { set; }
-        System.Drawing.Rectangle RtfInputBounds { set; }
-        System.Drawing.Color RtfInputBackColor { set; }
-        bool TmrSuperEnabled { get; set; }
-        int TmrSuperInterval { set; }
         bool PicHapiUserVisible { set; }
         /// <summary>
         /// Takes the whole layout in one call: visibility flags for each area, input height in
